The unit and officer atlases in the sprite catalog are each described by loose values: a texture path in one place, grid dimensions typed in as bare numbers beside it, unit cells picked by a running index and officer cells by column and row. A cell number that does not fit its atlas is accepted silently and yields a UV rect outside the texture, so a slip shows up only as wrong art on the battlefield. Describe each atlas once, address every cell the same way, and make a cell outside its atlas fail with an error naming that atlas. Every current role, faction and rank must keep its present sprite.

The catalog answers one question, which piece of which texture a unit or officer wears, but the knowledge about the textures themselves is spread out. Base writes the base atlas path and passes 3, 3 to CellTopDown; Elite writes the elite path and passes 3, 2; GetOfficer writes the officer path and passes 3, 3 again. Nothing ties a path to its grid except that they stand on the same line.

There are also two ways to name a cell. GetUnit hands a running index to Base or Elite, which turn it into index % 3 and index / 3, while GetOfficer computes a column and a row directly. The switch needs a comment explaining that index 4 is column 1, row 1. The 3 in the modulo and division is the column count once more, so a wider sheet would need the same number changed in three spots of one line.

The real weakness is that CellTopDown trusts whatever it gets. Suppose someone adds an elite role and writes Elite(6, ...). The column is 0 and the row is 2, and with two rows the y value becomes (2 - 1 - 2) * 0.5, which is -0.5. The summary on the unit spec promises a normalised rect from 0 to 1, and this one breaks that promise without a word. Depending on the texture's wrap mode, the quad then probably shows another unit's cell or a smear of edge pixels.

That kind of mistake is easy to make here, because the base atlas takes indexes 0 to 8 and the elite atlas only 0 to 5, and the two helpers look alike. Elite(7, ...) reads as plausible as Base(7, ...). The error surfaces as odd art in play, far from the line that caused it.

I want one small private value type that holds a resource path with its column and row counts and hands out cells. Three static readonly instances, UnitBaseSheet, UnitEliteSheet and OfficerSheet, then state each atlas exactly once. The conversion from top-left addressing to Unity's bottom-left origin moves into its Cell method, since that is the only place that needs the row count, and the range check sits next to it.

A lighter option is to leave the helpers and put the bounds check in CellTopDown. That would catch the out-of-range row, but the method does not know which texture it is working for, so its error could not name the atlas, and the paths and dimensions would stay scattered. Clamping the cell is worse: it would turn a wrong number into a confident wrong sprite, which is the very failure I want to expose.

For addressing I choose column and row over the index. The officer sheet already needs them, because its row means faction and its column means rank. Using them for units too removes the modulo and division and matches how a person finds a cell in the picture. Base and Elite then collapse into a single UnitCell helper that takes the sheet as its first argument.

The translation of the existing entries has to be exact. Indexes 0, 1, 2 become row 0, indexes 3, 4, 5 become row 1, and 6, 7, 8 become row 2, with the column as the remainder. So Cavalry is column 0, row 1, Siege is column 2, row 2, and SteppeLancer, index 3 on the elite sheet, is column 0, row 1. The fallback entry for other roles stays on the swordsman cell, column 1, row 0, with its 2.4 by 2.8 size.

Two inputs show the effect. Scout today goes through Base(4, ...), giving column 1, row 1 and a rect of about (0.333, 0.333, 0.333, 0.333); afterwards it asks UnitBaseSheet for column 1, row 1 and the same arithmetic returns the same rect. The mistaken elite entry from before, column 0, row 2, returns a rect at y = -0.5 today; afterwards it throws an ArgumentOutOfRangeException for rowFromTop, saying that Sprites/ThreeKingdoms/UnitEliteAtlasTKV2 has 2 rows.

The arithmetic itself I keep as it stands, including computing w and h as 1.0f divided by the counts before multiplying, so the floats are identical rather than merely close. That matters because the battlefield hero and unit visuals take Uv, Size, CenterHeight and ResourcePath straight from these specs. Both public spec types and the signatures of GetUnit and GetOfficer are untouched, and so are the path strings, which Resources.Load depends on.

The exception cannot reach a player through today's data, since every unit entry names a cell inside its sheet and the officer column is always 0, 1 or 2. The officer row comes from FactionRow, whose fallback is 0 and which probably never exceeds the three rows. The check is evaluated when a spec is requested, not at load, so a bad entry throws the first time its role is looked up. I accept that, because a loop over the roles finds it immediately. The header comment mentions CellTopDown by name and has to follow the move.

A test should walk every RtsUnitRole value through GetUnit and assert that each Uv lies within 0 to 1 on both axes, allowing a tiny float tolerance. It should also pin a handful of exact cells: Worker at the top left with y near 0.667, Siege at the bottom right with y = 0, and SteppeLancer at x = 0, y = 0 with height 0.5. For officers, a Commander and a Deputy of each faction are enough to fix the row and column order. The throwing path sits in a private type, so the loop over roles is the practical guard for it.

@@ -1,9 +1,9 @@
 /*
  * Maps unit roles, and officer faction and rank, to sprite specs: an atlas resource path, a UV
  * rect for one cell, a world size and a centre height. Every atlas is a grid addressed from its
- * top-left cell, and CellTopDown converts that to Unity's bottom-left UV origin. The base unit
- * atlas is 3×3, the elite atlas 3×2, and the officer atlas 3×3 with one row per faction and one
- * column per rank.
+ * top-left cell by column and row, and AtlasSheet.Cell converts that to Unity's bottom-left UV
+ * origin. The base unit atlas is 3×3, the elite atlas 3×2, and the officer atlas 3×3 with one
+ * row per faction and one column per rank.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,34 @@
         }
 
         /// <summary>
+        /// One atlas texture and the grid it is cut into.
+        /// </summary>
+        private readonly struct AtlasSheet
+        {
+            public readonly string ResourcePath;
+            public readonly int Columns;
+            public readonly int Rows;
+            public AtlasSheet(string resourcePath, int columns, int rows) { ResourcePath = resourcePath; Columns = columns; Rows = rows; }
+
+            /// <summary>
+            /// Returns the UV rect of a cell counted from the top left; throws if the grid has no such cell.
+            /// </summary>
+            public Rect Cell(int column, int rowFromTop)
+            {
+                if (column < 0 || column >= Columns) throw new ArgumentOutOfRangeException(nameof(column), column, ResourcePath + " has " + Columns + " columns.");
+                if (rowFromTop < 0 || rowFromTop >= Rows) throw new ArgumentOutOfRangeException(nameof(rowFromTop), rowFromTop, ResourcePath + " has " + Rows + " rows.");
+                float w = 1.0f / Columns, h = 1.0f / Rows;
+                // Example: column 1, row 0 of a 3×3 grid gives (0.333, 0.667, 0.333, 0.333); elite
+                // column 0, row 1 of a 3×2 grid gives y = 0.
+                return new Rect(column * w, (Rows - 1 - rowFromTop) * h, w, h);
+            }
+        }
+
+        private static readonly AtlasSheet UnitBaseSheet = new AtlasSheet("Sprites/ThreeKingdoms/UnitBaseAtlasTKV2", 3, 3);
+        private static readonly AtlasSheet UnitEliteSheet = new AtlasSheet("Sprites/ThreeKingdoms/UnitEliteAtlasTKV2", 3, 2);
+        private static readonly AtlasSheet OfficerSheet = new AtlasSheet("Sprites/ThreeKingdoms/OfficerAtlasTKV2", 3, 3);
+
+        /// <summary>
         /// Returns false for every role.
         /// </summary>
         public static bool UsesUniversalNgoUnitArt(RtsUnitRole role)
@@ -50,25 +78,25 @@
         {
             switch (role)
             {
-                // Indexes run left to right, top down: index 4 is column 1, row 1.
-                case RtsUnitRole.Worker: return Base(0, new Vector2(2.38f, 2.82f), 1.18f);
-                case RtsUnitRole.Swordsman: return Base(1, new Vector2(2.42f, 2.82f), 1.12f);
+                // Cells are given as column, then row from the top, both starting at 0.
+                case RtsUnitRole.Worker: return UnitCell(UnitBaseSheet, 0, 0, new Vector2(2.38f, 2.82f), 1.18f);
+                case RtsUnitRole.Swordsman: return UnitCell(UnitBaseSheet, 1, 0, new Vector2(2.42f, 2.82f), 1.12f);
                 case RtsUnitRole.Archer:
-                case RtsUnitRole.FemaleArcher: return Base(2, new Vector2(2.45f, 2.82f), 1.12f);
-                case RtsUnitRole.Cavalry: return Base(3, new Vector2(3.05f, 3.28f), 1.34f);
-                case RtsUnitRole.Scout: return Base(4, new Vector2(2.32f, 2.72f), 1.08f);
-                case RtsUnitRole.Healer: return Base(5, new Vector2(2.35f, 2.92f), 1.16f);
+                case RtsUnitRole.FemaleArcher: return UnitCell(UnitBaseSheet, 2, 0, new Vector2(2.45f, 2.82f), 1.12f);
+                case RtsUnitRole.Cavalry: return UnitCell(UnitBaseSheet, 0, 1, new Vector2(3.05f, 3.28f), 1.34f);
+                case RtsUnitRole.Scout: return UnitCell(UnitBaseSheet, 1, 1, new Vector2(2.32f, 2.72f), 1.08f);
+                case RtsUnitRole.Healer: return UnitCell(UnitBaseSheet, 2, 1, new Vector2(2.35f, 2.92f), 1.16f);
                 case RtsUnitRole.Pikeman:
-                case RtsUnitRole.FemalePikeman: return Base(6, new Vector2(2.52f, 2.88f), 1.14f);
-                case RtsUnitRole.Crossbowman: return Base(7, new Vector2(2.48f, 2.82f), 1.12f);
-                case RtsUnitRole.Siege: return Base(8, new Vector2(3.45f, 3.05f), 1.14f);
+                case RtsUnitRole.FemalePikeman: return UnitCell(UnitBaseSheet, 0, 2, new Vector2(2.52f, 2.88f), 1.14f);
+                case RtsUnitRole.Crossbowman: return UnitCell(UnitBaseSheet, 1, 2, new Vector2(2.48f, 2.82f), 1.12f);
+                case RtsUnitRole.Siege: return UnitCell(UnitBaseSheet, 2, 2, new Vector2(3.45f, 3.05f), 1.14f);
                 // V2.3 phẩm cấp đặc chủng: dàn trường tinh nhuệ cho Tây Hà/Thanh Châu/Nam Trung.
-                case RtsUnitRole.RoyalGuard: return Elite(0, new Vector2(2.58f, 2.95f), 1.16f);
-                case RtsUnitRole.IronJuggernaut: return Elite(1, new Vector2(2.78f, 3.05f), 1.18f);
-                case RtsUnitRole.LongbowRanger: return Elite(2, new Vector2(2.55f, 2.95f), 1.16f);
-                case RtsUnitRole.SteppeLancer: return Elite(3, new Vector2(3.15f, 3.35f), 1.34f);
+                case RtsUnitRole.RoyalGuard: return UnitCell(UnitEliteSheet, 0, 0, new Vector2(2.58f, 2.95f), 1.16f);
+                case RtsUnitRole.IronJuggernaut: return UnitCell(UnitEliteSheet, 1, 0, new Vector2(2.78f, 3.05f), 1.18f);
+                case RtsUnitRole.LongbowRanger: return UnitCell(UnitEliteSheet, 2, 0, new Vector2(2.55f, 2.95f), 1.16f);
+                case RtsUnitRole.SteppeLancer: return UnitCell(UnitEliteSheet, 0, 1, new Vector2(3.15f, 3.35f), 1.34f);
                 // Any other role reuses the swordsman cell with a slightly smaller size.
-                default: return Base(1, new Vector2(2.4f, 2.8f), 1.12f);
+                default: return UnitCell(UnitBaseSheet, 1, 0, new Vector2(2.4f, 2.8f), 1.12f);
             }
         }
 
@@ -80,17 +108,12 @@
             Vector2 size = role == CommandStaffRole.Commander ? new Vector2(3.55f, 5.72f) : role == CommandStaffRole.Strategist ? new Vector2(2.45f, 5.12f) : new Vector2(2.65f, 5.12f);
             // Example: a commander is 5.72 tall, so its centre sits at 2.86 + 0.12 = 2.98.
             float center = size.y * 0.5f + 0.12f;
-            return new OfficerSpriteSpec("Sprites/ThreeKingdoms/OfficerAtlasTKV2", CellTopDown(col, row, 3, 3), size, center);
+            return new OfficerSpriteSpec(OfficerSheet.ResourcePath, OfficerSheet.Cell(col, row), size, center);
         }
 
-        private static UnitSpriteSpec Base(int index, Vector2 size, float centerHeight)
+        private static UnitSpriteSpec UnitCell(AtlasSheet sheet, int column, int rowFromTop, Vector2 size, float centerHeight)
         {
-            return new UnitSpriteSpec("Sprites/ThreeKingdoms/UnitBaseAtlasTKV2", CellTopDown(index % 3, index / 3, 3, 3), size, centerHeight);
-        }
-
-        private static UnitSpriteSpec Elite(int index, Vector2 size, float centerHeight)
-        {
-            return new UnitSpriteSpec("Sprites/ThreeKingdoms/UnitEliteAtlasTKV2", CellTopDown(index % 3, index / 3, 3, 2), size, centerHeight);
+            return new UnitSpriteSpec(sheet.ResourcePath, sheet.Cell(column, rowFromTop), size, centerHeight);
         }
 
         private static int FactionRow(string faction)
@@ -100,13 +123,5 @@
             if (string.Equals(faction, "wu", StringComparison.OrdinalIgnoreCase)) return 2;
             return 0;
         }
-
-        private static Rect CellTopDown(int column, int rowFromTop, int columns, int rows)
-        {
-            float w = 1.0f / columns, h = 1.0f / rows;
-            // Example: column 1, row 0 of a 3×3 grid gives (0.333, 0.667, 0.333, 0.333); elite
-            // column 0, row 1 of a 3×2 grid gives y = 0.
-            return new Rect(column * w, (rows - 1 - rowFromTop) * h, w, h);
-        }
     }
 }
